When an entity has no last good session, the phone number entry view takes its fallback path, which probably runs on most renders before sign-in. On every call that path builds short-lived wrapper objects that are read straight back and then dropped, and these add nothing to the result. Please make the fallback path allocate only what the combined step really needs. The outcome must stay exactly as it is: the incoming output is still written once, and the caller still gets the NotSupported error. No caller should have to change.

The branch I care about is the `else` branch, the one that reports NotSupported in place of a session. It prepares two readers for `PhoneNumberThenSessionStep`: one that writes `okOutput`, and one that yields the error. The step only takes readers, yet the present code goes through several intermediate objects to get them. Because this is the view of a user who has not signed in, an entity without a last good session is probably the ordinary case here, so I treat this branch as a hot path.

There are three needless constructions. `unitWriter` is a `Writer` made from `null` and `okOutput`, and the only thing done with it is to read `unitWriter.Value` and `unitWriter.Output` into `outputWriter`. `outputView` is a `ViewInfo` around a `Reader`, and its only use is `outputView.ViewInfo`, which hands that same reader back. `errorView` is the same pattern on the error side. None of the three is stored, returned or passed on, so each one is built, opened once and left for the collector.

The direct form is to give `outputWriter` the two values it ends up with anyway, and to assign the two `Reader` objects to `outputReader` and `errorReader` as they are constructed. Those names already exist as the locals that feed the step, so keeping them means the code after this point needs no adjustment. Their types do not move either: each local already holds the reader that was passed to the `ViewInfo` constructor, with the same environment, output and result types.

I considered building the error side once and reusing it, since its content does not depend on the entity. That would need a place to keep a value for each combination of type arguments, and it would make one writer shared between calls, which is a larger decision than this problem calls for. Another thought is to skip the combined step and build a single writer with `okOutput` and the error. That relies on how the step merges outputs and on what it does with an error, which would still have to be checked in `PhoneNumberThenSessionStep`. Dropping wrappers that are opened immediately needs neither assumption.

Take an entity without a last good session whose incoming output is some value X. Today `unitWriter` holds `null` and X, then `outputWriter` holds `Ok(null)` and X, then a `ReturnUnit` over it goes into a `Reader`, then a `ViewInfo`, and the reader comes back out. Afterwards `outputWriter` holds `Ok(null)` and X straight away, and the `Reader` around `ReturnUnit` is what `outputReader` refers to. The step receives an equivalent reader in both cases, with one `Writer` and one `ViewInfo` fewer on the way.

The error side works the same for that call. Today `errorWriter` carries the NotSupported error with an empty output, and its reader is wrapped in `errorView` and unwrapped again. Afterwards the reader around `ReturnSessionResult` is used directly, still over the same `errorWriter`. In total each call through this branch constructs three objects fewer. I assume `Writer` and `ViewInfo` are reference types, in which case these are heap allocations; if either is a struct, the gain for it is only less copying. It is a modest saving, but it costs nothing in behaviour.

Two details need care. The `null` passed to `NewOk` is the F# unit value, and that is worth keeping in a comment, because it otherwise looks like a missing argument. The comments that describe `outputView` and the raw reader extraction would also become false, so they have to speak of readers instead. X itself may be empty or not; it is passed through unexamined both before and after.

A test should pin the result rather than the object count. With no last good session and a non-empty incoming output, the returned writer should carry the same output and the same result as it does now, which is probably the NotSupported error once the version check has run. A second case with an empty incoming output would confirm that nothing extra appears. An allocation measurement could accompany this, but I would not make it a hard assertion.

@@ -89,32 +89,21 @@
                 }
                 else
                 {
-                    // null is how the F# unit value is represented in .NET, so this writer carries
-                    // no real value, only okOutput as its output.
-                    var unitWriter = new Writer<
-                        ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
-                        Unit>(null, okOutput);
-                    // The unit writer is lifted into an Ok result with the same output, so it fits
-                    // the view shape that PhoneNumberThenSessionStep expects.
+                    // null is how the F# unit value is represented in .NET, so this Ok result
+                    // carries no real value, and the writer only brings okOutput as its output.
                     var outputWriter = new Writer<
                         ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
                         FSharpResult<Unit, SessionViewError>>(
-                        FSharpResult<Unit, SessionViewError>.NewOk(unitWriter.Value),
-                        unitWriter.Output);
-                    // outputView has result type Unit, unlike sessionView. For that reason it
-                    // cannot be assigned to sessionView directly and is only used as one input to
-                    // the combined step.
-                    var outputView = new ViewInfo<
+                        FSharpResult<Unit, SessionViewError>.NewOk(null),
+                        okOutput);
+                    // PhoneNumberThenSessionStep is constructed from readers, not from views, so
+                    // no ViewInfo is built around this reader or the error reader below.
+                    var outputReader = new Reader<
                         ViewEnvironment<AppState, TViewParameter, AppIdentity, TSerializers, TAuthenticatedIdentity>,
-                        ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
-                        SessionViewError,
-                        Unit>(
-                        new Reader<
-                            ViewEnvironment<AppState, TViewParameter, AppIdentity, TSerializers, TAuthenticatedIdentity>,
-                            Writer<
-                                ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
-                                FSharpResult<Unit, SessionViewError>>>(
-                            new ReturnUnit<TViewParameter, TSerializers, TAuthenticatedIdentity, TOutputParameter, TFirstKey, TSecondKey>(outputWriter)));
+                        Writer<
+                            ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
+                            FSharpResult<Unit, SessionViewError>>>(
+                        new ReturnUnit<TViewParameter, TSerializers, TAuthenticatedIdentity, TOutputParameter, TFirstKey, TSecondKey>(outputWriter));
 
                     // NotSupported is built with a null payload. This is the error that the
                     // no-LastOk path reports in place of a session.
@@ -126,25 +115,16 @@
                         FSharpResult<VersionedSession, SessionViewError>>(
                         FSharpResult<VersionedSession, SessionViewError>.NewError(notSupported),
                         Monoid.Empty<ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>>());
-                    // ReturnSessionResult wraps the error writer as a view over VersionedSession.
-                    // Its types then match sessionView, even though the result it holds is always
+                    // ReturnSessionResult wraps the error writer as a reader over VersionedSession.
+                    // Its result type is that of a session, even though the result it holds is always
                     // an Error.
-                    var errorView = new ViewInfo<
+                    var errorReader = new Reader<
                         ViewEnvironment<AppState, TViewParameter, AppIdentity, TSerializers, TAuthenticatedIdentity>,
-                        ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
-                        SessionViewError,
-                        VersionedSession>(
-                        new Reader<
-                            ViewEnvironment<AppState, TViewParameter, AppIdentity, TSerializers, TAuthenticatedIdentity>,
-                            Writer<
-                                ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
-                                FSharpResult<VersionedSession, SessionViewError>>>(
-                            new ReturnSessionResult<TViewParameter, TSerializers, TAuthenticatedIdentity, TOutputParameter, TFirstKey, TSecondKey>(errorWriter)));
+                        Writer<
+                            ViewOutput<AppEntityTarget, TOutputParameter, GarteNex.Mobile.App.Shared.AppViewOutputValue<TFirstKey, TSecondKey>>,
+                            FSharpResult<VersionedSession, SessionViewError>>>(
+                        new ReturnSessionResult<TViewParameter, TSerializers, TAuthenticatedIdentity, TOutputParameter, TFirstKey, TSecondKey>(errorWriter));
 
-                    // The raw Reader values are taken out of each ViewInfo because
-                    // PhoneNumberThenSessionStep is constructed from readers, not from views.
-                    var outputReader = outputView.ViewInfo;
-                    var errorReader = errorView.ViewInfo;
                     // PhoneNumberThenSessionStep gets the output reader and the not-supported reader as one view. The
                     // result type stays VersionedSession, so the version check below needs no
                     // special case for this branch.
